The type field on a physical platter template holds the platter type in its low 16 bits and the attributes above them, but assigning either half does not protect the other. A type that is too wide silently switches attributes on, and an attribute value with low bits silently changes the type. New platters inherit the result. Such assignments should be refused with an argument exception and leave the template untouched. Callers should also be able to add or remove individual attributes, replace type and attributes in one step, and ask whether a template carries several mutually exclusive types. Valid assignments and the raw full value must work as before.

The template stores two things in one long, plattertype. PlatterType reads the low 16 bits with 0xFFFFL, and PlatterAttributes reads the rest with the complement of the same mask. Reading is sound on both sides. The trouble is in the setters: each one clears its own half and then ORs in whatever Convert.ToInt64 makes of the value, without looking at which bits that value has.

The comments beside the setters already admit this. One says the type must fit in the low 16 bits or it will change attribute bits, and the other says the attribute value must have no low bits set. Those are real preconditions, but they exist only as prose. A caller who breaks one gets no signal, and the field simply holds a different meaning afterwards.

Take a field of 0x20004, which is type 0x0004 with attribute 0x20000. Assigning a PlatterType of 0x10002 gives 0x20000 OR 0x10002 today, which is 0x30002. The type half looks right, but attribute 0x10000 has come on without anyone asking for it. With the check in place the same assignment throws ArgumentOutOfRangeException and the field is still 0x20004, because the value is converted and tested before anything is stored.

The other direction is just as quiet. From the same 0x20004, assigning a PlatterAttributes value of 0x10001 keeps 0x0004 and ORs in 0x10001, giving 0x10005. The type has gone from 0x0004 to 0x0005. Under the new setter the low bit is caught and the field does not move. This matters beyond the template itself, since creating a physical platter copies FullPlatterType into the new platter's own field, so a damaged template passes its damage on.

I considered masking the incoming value instead of refusing it. That would protect the other half, but it would turn a wrong argument into a different, plausible looking one: 0x10002 would become type 0x0002 and the caller would never learn that part of the request was dropped. The existing comments describe these values as not allowed, so an exception is the honest translation of what they say. Any value that respects them takes the same path as now and produces the same stored number.

The two checks go into small static helpers, ToTypeBits and ToAttributeBits, which return the converted bits or throw. Both setters use them, and so do the new operations, so there is a single place that decides what belongs to which half. The masks become the constants TypeMask and AttributeMask, the second defined as the complement of the first, so the halves cannot drift apart through a mistyped literal.

The attribute side also lacks a direct way to change one attribute. The PlatterAttributes setter replaces the whole upper half: on 0x20004, assigning 0x10000 gives 0x10004 and loses 0x20000. That is correct for a replacing setter and stays that way, but a caller who means "also this one" has to read, combine and write back. AddAttributes with 0x10000 gives 0x30004, and RemoveAttributes with 0x20000 on that result gives 0x10004.

I write those two against the long field and not through the PlatterAttributes property. If the enum is backed by something narrower than a long, which still has to be checked, a trip through it could lose or extend high bits that are stored in the field. Working on plattertype directly touches only the bits that were named. Removing an attribute that is not set, or adding one that already is, leaves the field as it was.

ReplaceTypeAndAttributes covers the case where both halves are to change together. With two property assignments and checked setters, the first could succeed and the second throw, leaving a template with a new type and old attributes. The combined method evaluates both helpers before its only assignment, so it either stores both or neither. On 0x20004, type 0x0002 with attributes 0x10000 gives 0x10002, and nothing of the old value survives.

FullPlatterType stays an unchecked pass-through. Every long is a valid pair of halves, so there is nothing at this level to refuse, and it has to keep accepting whatever value a caller already holds. I only give it a summary that says it covers both halves and is stored as given, so that nobody assumes the new checks apply there as well.

That leaves one kind of inconsistency the bit checks cannot see. The platter types are documented as logically mutually exclusive, yet each is tested as a flag, so a field can carry, say, both Backup and Removable within the low 16 bits. The promotion code asks about these properties in if and else-if chains, so for such a template the order of the questions probably decides how it is treated. HasMixedPlatterTypes makes the condition something a caller can ask about directly.

It counts the named properties and answers true when more than one holds. I prefer that to testing whether the low half has more than one bit set, because the bit test would assume that every type is a single bit, and it would call a record with both mass-storage flags mixed. IsMassStorage accepts either of those, so it counts as one kind here. It also still has to be confirmed that no single PlatterType member contains the bits of another, since such a member would be counted twice.

I keep that as a question and do not make the setters refuse a combined type. A combination that fits the low 16 bits is accepted today, existing records may hold one, and rejecting it could break callers over data they did not create. For the same reason the template does not repair anything by itself. What to do with a mixed template is a decision for whoever manages the disk group.

Tests should pin the boundary from both sides. A PlatterType of 0xFFFF is accepted and 0x10000 is refused, while a PlatterAttributes value of 0x10000 is accepted and 0x8000 is refused. Each refusal should be followed by a read of FullPlatterType to show that it has not moved, including ReplaceTypeAndAttributes with a good type and a bad attribute value. A value of -1 should fail on either side, since it has bits in both halves. For the mixed query, a template with one type, one with Backup and Removable, and one with both mass-storage flags should answer false, true and false.

@@ -16,6 +16,16 @@
         #region Properties
 
         /// <summary>
+        /// The low 16 bits of the type field, which hold the platter type.
+        /// </summary>
+        private const long TypeMask = 0xFFFFL;
+
+        /// <summary>
+        /// Everything above the type bits, which holds the platter attributes.
+        /// </summary>
+        private const long AttributeMask = ~TypeMask;
+
+        /// <summary>
         /// ID and PhysicalPlatterID read and write the same field.
         /// </summary>
         public long ID
@@ -24,6 +34,10 @@
             set { dataObject.physicalplatternum = value; }
         }
 
+        /// <summary>
+        /// The whole type field, platter type and attributes together.  It is stored as given;
+        /// use PlatterType and PlatterAttributes to change one half with a check.
+        /// </summary>
         public long FullPlatterType
         {
             get { return dataObject.plattertype; }
@@ -31,14 +45,15 @@
         }
 
         /// <summary>
-        /// Returns the basic PlatterType fields.  These are logically mutually exclusive.
+        /// Returns the basic PlatterType fields.  These are logically mutually exclusive;
+        /// HasMixedPlatterTypes tells whether the template breaks that rule.
         /// </summary>
         public PlatterType PlatterType
         {
             // Keeps only the low 16 bits.
-            get { return (PlatterType)(dataObject.plattertype & 0xFFFFL); }
-            // The value must fit in the low 16 bits, or it will change attribute bits.
-            set { dataObject.plattertype = (dataObject.plattertype & ~0xFFFFL) | Convert.ToInt64(value); }
+            get { return (PlatterType)(dataObject.plattertype & TypeMask); }
+            // Keeps the attribute bits. A value that does not fit in the low 16 bits is refused.
+            set { dataObject.plattertype = (dataObject.plattertype & AttributeMask) | ToTypeBits(value, "value"); }
         }
 
         /// <summary>
@@ -58,9 +73,9 @@
         /// </remarks>
         public PlatterAttribute PlatterAttributes
         {
-            get { return (PlatterAttribute)(dataObject.plattertype & ~0xFFFFL); }
-            // Keeps the low type bits. The attribute value must have no low bits set.
-            set { dataObject.plattertype = (dataObject.plattertype & 0xFFFFL) | Convert.ToInt64(value); }
+            get { return (PlatterAttribute)(dataObject.plattertype & AttributeMask); }
+            // Keeps the low type bits. An attribute value with low bits set is refused.
+            set { dataObject.plattertype = (dataObject.plattertype & TypeMask) | ToAttributeBits(value, "value"); }
         }
 
         /// <summary>
@@ -71,6 +86,31 @@
             return FlagUtility.IsFlagSet<PlatterAttribute>(dataObject.plattertype, attr);
         }
 
+        /// <summary>
+        /// Switches the given attributes on and keeps the platter type and all other attributes.
+        /// </summary>
+        public void AddAttributes(PlatterAttribute attributes)
+        {
+            dataObject.plattertype = dataObject.plattertype | ToAttributeBits(attributes, "attributes");
+        }
+
+        /// <summary>
+        /// Switches the given attributes off and keeps the platter type and all other attributes.
+        /// </summary>
+        public void RemoveAttributes(PlatterAttribute attributes)
+        {
+            dataObject.plattertype = dataObject.plattertype & ~ToAttributeBits(attributes, "attributes");
+        }
+
+        /// <summary>
+        /// Replaces the platter type and all attributes in one step.  If either value is refused,
+        /// the template keeps both of its old ones.
+        /// </summary>
+        public void ReplaceTypeAndAttributes(PlatterType type, PlatterAttribute attributes)
+        {
+            dataObject.plattertype = ToTypeBits(type, "type") | ToAttributeBits(attributes, "attributes");
+        }
+
         public bool IsBackup
         {
             get { return IsFlaggedWith(PlatterType.Backup); }
@@ -107,6 +147,30 @@
         public bool IsReplicationDest
         {
             get { return IsFlaggedWith(PlatterType.ReplicationDest); }
+        }
+
+        /// <summary>
+        /// Returns true if the template carries more than one of the mutually exclusive platter types.
+        /// </summary>
+        /// <remarks>
+        /// IsMassStorage covers both the current and the legacy flag, so those two count as one type.
+        /// </remarks>
+        public bool HasMixedPlatterTypes
+        {
+            get
+            {
+                int typeCount = 0;
+
+                if (IsBackup) typeCount++;
+                if (IsMassStorage) typeCount++;
+                if (IsRemovable) typeCount++;
+                if (IsForeign) typeCount++;
+                if (IsImport) typeCount++;
+                if (IsExternallyFilled) typeCount++;
+                if (IsReplicationDest) typeCount++;
+
+                return typeCount > 1;
+            }
         }
 
         /// <summary>
@@ -171,6 +235,38 @@
             set { dataObject.physicalplattername = value; }
         }
         #endregion Properties
+
+        #region Type field checks
+
+        /// <summary>
+        /// Returns the bits of a platter type, or throws if they would reach into the attributes.
+        /// </summary>
+        private static long ToTypeBits(PlatterType type, string paramName)
+        {
+            long bits = Convert.ToInt64(type);
+            if ((bits & AttributeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    "The platter type must fit in the low 16 bits of the type field.");
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the bits of the attributes, or throws if they would reach into the platter type.
+        /// </summary>
+        private static long ToAttributeBits(PlatterAttribute attributes, string paramName)
+        {
+            long bits = Convert.ToInt64(attributes);
+            if ((bits & TypeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, attributes,
+                    "Platter attributes must not use the low 16 bits of the type field.");
+            }
+            return bits;
+        }
+
+        #endregion Type field checks
     }
 
     public class PhysicalPlatterTmplList : DataObjectList<PhysicalPlatterTmpl>
